The spreadsheet export writes every cell as text. Numbers and dates in a DataTable end up as strings in the sheet, so users cannot sort, sum or filter them as numbers or dates without converting each column by hand. The text also follows the current culture, so a value like 3.5 can come out as "3,5". I want an opt-in way to export numeric and date values as real typed cells, with dates shown in a date format. Existing two-argument callers must keep getting exactly the same output as today.

Today OutputToExcel builds SpreadsheetML from a template. It adds styles s16 (bold header) and s17 (plain font), then writes a header row and one Row per DataRow. Every data cell gets StyleID s17 and a Data element with Type "String", and its InnerText is dt.Rows[j][i].ToString(). The comment above the row loop already admits the weakness: numbers and dates become text. ToString on a double or DateTime also depends on the current culture, so the text a user sees depends on the machine that ran the export.

The format itself can do better. SpreadsheetML's Data element accepts Type "Number" and Type "DateTime", as long as the text uses a fixed layout. A Number needs an invariant decimal point. A DateTime needs yyyy-MM-ddTHH:mm:ss.fff, and it also needs a style with a NumberFormat. Without that style, Excel shows the date as a bare serial number. So the feature needs two things: the cell type and text chosen from the value, and one extra style for dates.

I make it opt-in rather than changing the default. The existing test asserts only that OutputToExcel(dt, path) returns true and that OutputToExcel(null, path) returns false, but other programs or users may depend on the all-text output. I turn the two-argument method into a one-line forwarder to a new three-argument overload with false, and put the body into that overload behind a typedCells flag. Both existing call shapes, the null table and the normal table, keep their current results. With false, the new code writes exactly what the old code wrote, because the per-value decision is skipped.

I choose the type from each value's runtime type, not from DataColumn.DataType. A column declared as object can hold mixed values, and DBNull appears in typed columns too. Looking at the value handles both cases. Nullable columns surface as DBNull, never as a boxed null. So a null check reduces to "is not one of the recognised types", and the value falls through to the String path with an empty string, exactly as today. That matters because an empty Number cell would make Excel reject the file.

The conversion sits in a small private static helper, FormatTypedCell. It takes the value and, by ref, the type and text already prepared for the String case. It only overwrites them when it recognises the value. This keeps the row loop short, and it makes "leave it as text" the default for anything unexpected, such as strings, Guids, booleans and byte arrays. I leave booleans out on purpose. Type "Boolean" exists, but it is not what the task asks for, and "True"/"False" text is what users see today.

For floating point, double.NaN and infinities have no Number representation in SpreadsheetML, so those stay as text. Otherwise I format through IFormattable with "R" and the invariant culture. I use "R" rather than converting a float to double first, because that conversion would turn 1.1f into 1.10000002384186. Formatting the boxed value directly keeps float as "1.1" and double round-trippable. Integral types and decimal go through Convert.ToString with the invariant culture, which never emits exponents for them. Numbers above Excel's 15-digit precision, such as a large ulong, are still valid Number text. Excel will round them, and that is the normal cost of a numeric cell.

For DateTime, Excel cannot store dates before 1900, so a year below 1900 falls back to the String path with today's culture text. Other dates become yyyy-MM-dd'T'HH:mm:ss.fff in the invariant culture, and the cell's StyleID becomes s18 instead of s17. I keep the DateTime's Kind as it is and do not convert to UTC. A spreadsheet cell has no zone, and the user expects the clock time held in the table. That differs from the document-properties stamp, which stays in UTC.

Style s18 is a copy of s17's font (Arial, Swiss, black, not bold) plus a NumberFormat element with Format "General Date". I add it only when typedCells is true. That way the Styles section of a plain export is byte-for-byte what it is now, and s18 is never referenced without being defined. The ID must match the literal used in the cell's StyleID, like the existing s16/s17 pairing.

Worked example: a row holding the int 42, the double 3.5 and the DateTime 5 March 2024 14:30. Under a German culture, the current code writes three String cells with style s17: "42", "3,5" and "05.03.2024 14:30:00". With typedCells true, the same row gives a Number "42", a Number "3.5", and a DateTime "2024-03-05T14:30:00.000" with style s18. A second row holding DBNull, double.NaN and a DateTime in 1899 gives three String cells with the texts "", "n. def." (or "NaN", depending on the culture) and the culture date — identical to the false path.

Several comments need mending along with the code. The file header says the export "adds two font styles", which is false in typed mode. The class summary says "Both members are static", but there will be four static members. The s17 comment says it is used for every data cell, which no longer holds for typed dates. The row-loop comment says every value is typed as String, which is now true only without the flag. The row counts in that comment are unaffected, since no rows are added.

A test should pin down three things. First, the two-argument call and the three-argument call with false produce identical files for the same table. Second, with true, an int column yields ss:Type="Number" with invariant text, and a DateTime column yields ss:Type="DateTime" with StyleID s18 and a matching s18 style in Styles. Third, DBNull, NaN and pre-1900 dates still come out as String cells. Running the numeric case under a comma-decimal culture would prove the invariant formatting. The null-table case must still return false through the new overload as well.

@@ -1,8 +1,9 @@
 /*
  * Builds two independent static helpers that share no state. The first appends an error message
  * and its time to a per-day text log. The second exports a DataTable as an XML spreadsheet. It
- * loads a template from the program folder, adds two font styles, and fills the template's Table
- * with column definitions, a header row and one row per DataRow. It then stamps the author and
+ * loads a template from the program folder, adds two font styles (plus a date style when typed
+ * cells are asked for), and fills the template's Table with column definitions, a header row and
+ * one row per DataRow, optionally writing numbers and dates as typed cells. It then stamps the author and
  * time fields in the document properties and saves to the given path. The export returns false for
  * a null table, a template lacking the required sections, or any exception.
  */
@@ -15,7 +16,7 @@
 namespace M700Test
 {
     /// <summary>
-    /// Both members are static, so callers use them without creating an instance.
+    /// All members are static, so callers use them without creating an instance.
     /// </summary>
     public class LogManager
     {
@@ -47,7 +48,20 @@
         }
 
         //本地使用
+        /// <summary>
+        /// Exports every cell as String, exactly as the typed overload does with typedCells false.
+        /// </summary>
         public static bool OutputToExcel(DataTable dt, string path)
+        {
+            return OutputToExcel(dt, path, false);
+        }
+
+        /// <summary>
+        /// With typedCells true, numeric values are written as Number cells and DateTime values as
+        /// DateTime cells with a date format, so the sheet can sort and sum them. DBNull, NaN or
+        /// infinite floats and dates before 1900 still become String cells.
+        /// </summary>
+        public static bool OutputToExcel(DataTable dt, string path, bool typedCells)
         {
             // The spreadsheet and excel namespaces of the template's ss: and x: prefixes.
             string xmlns, xmlns2 = "urn:schemas-microsoft-com:office:excel";
@@ -103,7 +117,8 @@
                     elStyleHeader.AppendChild(elFontHeader);
                     elStyles.AppendChild(elStyleHeader);
 
-                    // Style s17 has the same font without Bold and is used for every data cell.
+                    // Style s17 has the same font without Bold and is used for every data cell
+                    // except typed DateTime cells.
                     XmlElement elStyleRow = doc.CreateElement("Style", xmlns);
                     elStyleRow.SetAttribute("ID", xmlns, "s17");
                     XmlElement elFontRow = doc.CreateElement("Font", xmlns);
@@ -113,6 +128,23 @@
                     elStyleRow.AppendChild(elFontRow);
                     elStyles.AppendChild(elStyleRow);
 
+                    // Style s18 is s17 plus a date format; only typed DateTime cells refer to it,
+                    // so it is added only when typed cells are asked for.
+                    if (typedCells)
+                    {
+                        XmlElement elStyleDate = doc.CreateElement("Style", xmlns);
+                        elStyleDate.SetAttribute("ID", xmlns, "s18");
+                        XmlElement elFontDate = doc.CreateElement("Font", xmlns);
+                        elFontDate.SetAttribute("FontName", xmlns, "Arial");
+                        elFontDate.SetAttribute("Family", xmlns2, "Swiss");
+                        elFontDate.SetAttribute("Color", xmlns, "#000000");
+                        elStyleDate.AppendChild(elFontDate);
+                        XmlElement elNumberFormat = doc.CreateElement("NumberFormat", xmlns);
+                        elNumberFormat.SetAttribute("Format", xmlns, "General Date");
+                        elStyleDate.AppendChild(elNumberFormat);
+                        elStyles.AppendChild(elStyleDate);
+                    }
+
                     // The template must keep Table as the first child of Worksheet, otherwise the
                     // cast below throws and the export returns false.
                     XmlNode xWorksheet = elWorksheet.FirstChild;
@@ -142,20 +174,27 @@
                         elRowHeader.AppendChild(elCell);
                     }
                     xWorksheet.AppendChild(elRowHeader);
-                    // Rows are written in table order, and every value is typed as String, so
-                    // numbers and dates become text. With 3 data rows, this writes 1 header row
-                    // plus 3 data rows, within the ExpandedRowCount of 5 set above.
+                    // Rows are written in table order. Without typedCells every value is typed as
+                    // String, so numbers and dates become text. With 3 data rows, this writes 1
+                    // header row plus 3 data rows, within the ExpandedRowCount of 5 set above.
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         XmlElement elRow = doc.CreateElement("Row", xmlns);
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
+                            object value = dt.Rows[j][i];
+                            string cellType = "String";
+                            // DBNull values convert to an empty string, which gives an empty cell.
+                            string cellText = value.ToString();
+                            if (typedCells)
+                            {
+                                FormatTypedCell(value, ref cellType, ref cellText);
+                            }
                             XmlElement elCell = doc.CreateElement("Cell", xmlns);
-                            elCell.SetAttribute("StyleID", xmlns, "s17");
+                            elCell.SetAttribute("StyleID", xmlns, cellType == "DateTime" ? "s18" : "s17");
                             XmlElement elData = doc.CreateElement("Data", xmlns);
-                            elData.SetAttribute("Type", xmlns, "String");
-                            // DBNull values convert to an empty string, which gives an empty cell.
-                            elData.InnerText = dt.Rows[j][i].ToString();
+                            elData.SetAttribute("Type", xmlns, cellType);
+                            elData.InnerText = cellText;
                             elCell.AppendChild(elData);
                             elRow.AppendChild(elCell);
                         }
@@ -201,5 +240,42 @@
             return blSuccess;
 
         }
+
+        /// <summary>
+        /// Turns a numeric value into a Number cell and a DateTime value into a DateTime cell, in
+        /// the text form SpreadsheetML reads whatever the user's locale. Anything else, including
+        /// DBNull, keeps the String type and text it came in with.
+        /// </summary>
+        private static void FormatTypedCell(object value, ref string cellType, ref string cellText)
+        {
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                // Excel has no Number value for NaN or infinity, so those stay text.
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return;
+                }
+                cellType = "Number";
+                cellText = ((IFormattable)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong || value is decimal)
+            {
+                cellType = "Number";
+                cellText = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // Excel cannot hold dates before 1900, so those stay text.
+                if (date.Year < 1900)
+                {
+                    return;
+                }
+                cellType = "DateTime";
+                cellText = date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
